A UVW channel override is a channel number and a point that only make sense together, yet the wrapper lets callers read or write them only one at a time. From another thread, each access is a separate trip to the owning thread, so other work can run in between. The caller may then read a channel paired with another channel's point, or leave the override half changed for a moment. Callers holding the wrapper should be able to read or set the whole override in one trip. Channel and Value must keep working as they do now.

The wrapper stands for one override made of two parts, a channel number and a point. Channel and Value expose those parts as separate properties, and each one decides on its own whether the caller may touch the wrapped object. When InvokeRequired is true, the getter packs itself into a delegate, passes it to Invoke and casts the result. The setters do the same with an action. Each property is sound alone, but nothing in the class treats the two as a unit.

The trouble starts when a caller on another thread wants both. Reading Channel and then Value makes two Invoke calls, and between them the owning thread is free to run anything else, including code that changes this same override. Writing has the same gap: after the Channel setter returns and before the Value setter arrives, the wrapped object holds the new channel with the old point. The caller cannot close that gap through these two properties, because each of them returns to the calling thread before the other begins.

Take an override that holds channel 1 with point A, and suppose the owning thread switches it to channel 2 with point B just after the first read. Today a caller on another thread gets 1 from Channel and then a wrapper over B from Value, a pair the override never had as a settled state. With ReadOverride both reads happen inside one delegate, so the caller gets either 1 with A or 2 with B, depending on whether its delegate runs before or after the switch. The number of trips drops from two to one as well.

For writing, start from channel 1 with point A and a caller that wants channel 2 with point B. Under the present properties, setting Channel first leaves 2 with A until the second Invoke gets its turn, and anything the owning thread does in that window works with the mixture. WriteOverride sets both parts in the same delegate, so work queued on that thread sees either the state before or the state after. This relies on the sync object running one delegate at a time on its thread, which is probably the case, since the existing marshalling makes little sense otherwise.

I considered a general method that accepts a caller's delegate and runs it on the owning thread. It would cover this need, but it would also hand foreign code the raw wrapped object, or else force that code to go through the wrapper, and it says nothing about what belongs together. A lock around the properties would not help either: the code that competes with the caller is whatever runs on the owning thread, and it need not know about such a lock. A read and a write that name the pair are smaller and match what the class is for.

The read returns a System.Tuple of the channel and the point. Out parameters would look natural, but a lambda cannot capture them, and Invoke hands its result back as a single object anyway. A tuple passes through that cast cleanly. The write takes two plain arguments, so I follow the shape the operator methods already use: a nested delegate type, a private method with the ImplInstanceUVWInfo suffix, and an object array for the arguments. The public method picks between Invoke and a direct call, and the private one does the work in both cases.

The order inside the write matters. I set the point before the channel, because the point is the part more likely to fail. Unwrapping casts the point's Implementation to IPoint3, and an object whose Implementation is something else raises an InvalidCastException there. If I call WriteOverride with channel 2 and such an object while the override holds channel 1, the exception comes before the channel is assigned, so it is still 1. The same holds if the wrapped object refuses the point itself. Should the channel assignment fail afterwards, the point has already been written; I accept that rather than build a rollback whose own write could fail too.

The new pair also needs the point conversions that sit inline in Value. On read, a non-null point is wrapped in a fresh RPoint3 bound to __Sync, and null is passed through. On write, the point is replaced by its Implementation, and null is again passed through. Copying those expressions would leave two places that have to agree on how a point crosses the boundary, so I move them into WrapPoint and UnwrapPoint and let Value use them too. The expressions are the same, so Value still returns a distinct wrapper on each read and still accepts null.

Null deserves a look in the paired members as well. If the wrapped object reports channel 3 and no point, ReadOverride returns a tuple with 3 and null, and the tuple itself is never null. If a caller passes null to WriteOverride, null goes to the wrapped object exactly as the Value setter sends it, and whether it is accepted remains that object's decision. I do not want a stricter rule in one route than in the other.

One limit should be understood. The pair fixes which channel and which point object are read together, but the point comes back as a wrapper, not as three copied numbers. Whether a later change to the override shows through that wrapper depends on what the wrapped object's Value hands out, which still has to be checked. The documentation comment therefore promises only that nothing else runs between the two reads, and does not call the result a frozen copy.

The new members live on RInstanceUVWInfo and not on IInstanceUVWInfo. Extending the interface would oblige every other implementer to follow, and the gap only arises where calls are marshalled, which is this class. A caller that holds just the interface has to have the wrapper type to use them. The class header and the comments in Channel should point to the paired members, since someone reading Channel is the person most likely to need them.

A test should use a fake sync object that counts Invoke calls and can run a queued action between two of them. With InvokeRequired true, one ReadOverride and one WriteOverride should each cost exactly one Invoke; with it false, none. A change queued between separate Channel and Value reads should be able to produce a mixed pair, while ReadOverride never does. I would also pin down the null point in both directions, and the bad point that raises an exception and leaves the channel at its earlier value.

@@ -4,6 +4,8 @@
  * itself through Invoke. A point is wrapped in a fresh RPoint3 bound to the same sync object on
  * read and unwrapped on write. Both operator methods unwrap their argument the same way before the
  * wrapped object compares.
+ * Channel and Value each make their own trip to the owning thread. ReadOverride and WriteOverride
+ * handle both in a single trip, so nothing else on that thread runs between the two halves.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderTimeInstancing {
   using Core;
@@ -22,6 +24,22 @@
 
     internal IInstanceUVWInfo Impl {
       get { return impl; }
+    }
+
+    /// <summary>
+    /// Prepares a point read from the wrapped object for the caller. Each call builds a new RPoint3,
+    /// so two reads give two distinct wrappers; a null point stays null instead of being wrapped.
+    /// </summary>
+    private Autodesk.Max.IPoint3 WrapPoint(Autodesk.Max.IPoint3 point) {
+      return point == null ? null : new RPoint3(point, __Sync);
+    }
+
+    /// <summary>
+    /// Prepares a caller's point for the wrapped object. Any IPoint3 or null is accepted; it is
+    /// unwrapped through IImplementable.
+    /// </summary>
+    private static Autodesk.Max.IPoint3 UnwrapPoint(Autodesk.Max.IPoint3 point) {
+      return point == null ? null : (IPoint3)point.Implementation;
     }
 
     public virtual void Dispose() {
@@ -58,11 +76,12 @@
     /// </summary>
     public int Channel {
       // The lambda reads Channel again on the owning thread, where the direct branch returns
-      // Impl.Channel.
+      // Impl.Channel. Reading Value as well takes a second trip; ReadOverride gets both in one.
       get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Channel));
         return Impl.Channel;
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Channel = value)); return; }
+        // Only the channel is written here; WriteOverride sets it together with the point.
         Impl.Channel = value;
       }
     }
@@ -72,14 +91,50 @@
     /// </summary>
     public Autodesk.Max.IPoint3 Value {
       get { if (InvokeRequired) return (Autodesk.Max.IPoint3)Invoke(new System.Func<Autodesk.Max.IPoint3>(() => this.Value));
-        // Each read builds a new RPoint3 over the returned point, so two reads give two distinct
-        // wrappers; a null point is returned as null instead of being wrapped.
-        var v_ = Impl.Value; return v_ == null ? null : new RPoint3(v_, __Sync);
+        return WrapPoint(Impl.Value);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Value = value)); return; }
-        // The setter accepts any IPoint3 or null; it is unwrapped through IImplementable.
-        Impl.Value = value == null ? null : (IPoint3)value.Implementation;
+        Impl.Value = UnwrapPoint(value);
       }
+    }
+
+    /// <summary>
+    /// Returns the overridden UVW channel and its value as one pair. Both are read in a single trip
+    /// to the owning thread, so nothing else on that thread runs between the two reads.
+    /// </summary>
+    /// <returns>The channel in Item1 and the point, or null, in Item2</returns>
+    public System.Tuple<int, Autodesk.Max.IPoint3> ReadOverride() {
+      if (InvokeRequired) {
+        return (System.Tuple<int, Autodesk.Max.IPoint3>)Invoke(
+          new System.Func<System.Tuple<int, Autodesk.Max.IPoint3>>(ReadOverride_ImplInstanceUVWInfo));
+      }
+      return ReadOverride_ImplInstanceUVWInfo();
+    }
+
+    private System.Tuple<int, Autodesk.Max.IPoint3> ReadOverride_ImplInstanceUVWInfo() {
+      var channel_ = Impl.Channel;
+      var value_ = WrapPoint(Impl.Value);
+      return System.Tuple.Create(channel_, value_);
+    }
+
+    delegate void WriteOverrideHandler(int channel, Autodesk.Max.IPoint3 value);
+    /// <summary>
+    /// Sets the overridden UVW channel and its value in a single trip to the owning thread. The
+    /// value may be any IPoint3 or null, as for the Value property.
+    /// </summary>
+    public void WriteOverride(int channel, Autodesk.Max.IPoint3 value) {
+      if (InvokeRequired) {
+        Invoke(new WriteOverrideHandler(WriteOverride_ImplInstanceUVWInfo), new object[]{channel, value});
+        return;
+      }
+      WriteOverride_ImplInstanceUVWInfo(channel, value);
+    }
+
+    private void WriteOverride_ImplInstanceUVWInfo(int channel, Autodesk.Max.IPoint3 value) {
+      // The point goes first: if it cannot be unwrapped, or the wrapped object refuses it, the
+      // channel has not been written yet.
+      Impl.Value = UnwrapPoint(value);
+      Impl.Channel = channel;
     }
 
     delegate bool OperatorEqualsHandler(IInstanceUVWInfo rhs);
